When a thumb drag ends, DragCompleted always reports a change of zero. A handler that wants to commit the whole move or resize in one step cannot learn how far the drag went. It has to add up the deltas itself.

There is also a gap at the end of a drag. Movement after the last timer tick, and any movement at the release itself, is never reported at all.

The thumb should deliver every bit of movement through DragDelta before the drag ends. DragCompleted should then carry the total change from the press to the final position.

Today a press captures the mouse and records the position relative to the topmost UIElement ancestor in both `_startPosition` and `_lastMovePosition`. Mouse moves only overwrite `_lastMovePosition`. A DispatcherTimer running at the frame-rate interval turns the difference into a DragDelta and then advances `_startPosition`.

When the button is released, or capture is lost, FinishDrag clears `_dragging`, stops and drops the timer, releases capture and raises DragCompleted. It always builds the args as `new DragCompletedEventArgs(0, 0, false)`, and a comment admits that the deltas are not being summed.

This causes two problems. The first is that DragCompleted carries no information. A subscriber such as the resize adorner, which hooks DragCompleted on its thumbs, gets a horizontal and vertical change of zero. Any handler that wants the net result of the drag has to keep its own running sum of DragDelta values.

The second problem is quieter. The timer is stopped in FinishDrag without a final tick. Movement that happened after the last tick is simply dropped, because `_lastMovePosition` never becomes a DragDelta. Neither the up handler nor FinishDrag reads the release position either. Movement between the last MouseMove and the release is therefore lost as well. At frame-rate intervals this is a few pixels at most, but it means the thumb ends a little short of where the pointer let go.

Here is an example. Suppose the press lands at (10,10) in root coordinates. A move goes to (14,9) and a tick fires. Then a move goes to (20,12), and the release comes at (21,12) before the next tick.

Under the present lines, subscribers see one DragDelta of (4,-1) and then a DragCompleted of (0,0). The seven pixels to the right and three down that follow the tick never arrive. Under the new lines, the release point becomes the final position. FinishDrag raises one last DragDelta of (7,3), and DragCompleted reports (11,2). That is exactly the press-to-release change, and it matches the sum of the two deltas.

To do this I pull the body of OnDragTimer out into a private helper that raises the pending delta. The helper keeps the existing behaviour: it raises nothing for a zero delta. It advances `_startPosition` only when DragDelta has subscribers, so a late subscriber's first delta still spans back to the press. OnDragTimer keeps the `_dragging` check and calls the helper.

FinishDrag calls the same helper once more after the timer is stopped. I could have called OnDragTimer from FinishDrag instead. That would force the flush to run before `_dragging` is cleared, and that reopens a re-entrancy hole. A DragDelta handler that causes capture to be lost would re-enter FinishDrag while the flag is still true, and DragCompleted would fire twice. Keeping the flag check in OnDragTimer, with an unguarded helper, lets FinishDrag clear the flag first, exactly as it does now, and then flush. Any re-entry through LostMouseCapture during the final delta finds the flag false and does nothing.

For the total I considered adding up each raised delta into running fields. That breaks down when DragDelta has no subscriber, because the helper does not advance `_startPosition` then. A running sum would also have to care about what was raised versus what was merely observed.

Instead I record the press position in a new `_dragOrigin` field next to `_startPosition` and `_lastMovePosition`. The total is the final `_lastMovePosition` minus that origin. This is correct whether or not anyone listens to DragDelta. When DragDelta has a subscriber at release, the flush leaves `_startPosition` equal to the final position. Every raised delta is the step between successive values of `_startPosition`, so their sum equals that same total. I note that in the comment beside the args.

In the up handler, inside the existing `_dragging` branch that marks the event handled, I set `_lastMovePosition` from `e.GetPosition(_rootParent)`. `_rootParent` is always assigned during a successful press, so it is valid whenever `_dragging` is true.

The lost-capture path does not get a fresh position, because its position is not a release point. There the last recorded move stands as the final position. Any movement since the last tick is still flushed, and the total is measured to that point.

The canceled flag stays false in every case, as it is now. Deciding whether losing capture counts as a cancel is a separate question. Changing it here would change what current handlers see for reasons unrelated to the totals.

A few comments need updating. The file's header says a release or loss of capture ends the drag through FinishDrag, which stops the timer; it should also say that pending movement is flushed and the total is reported. The re-entrancy comment in FinishDrag should mention the final delta as another path that can re-enter. The "fill in with zero" comment is no longer true and goes away.

DragStarted still reports zero offsets. That comment remains accurate, since nothing about the start event changes.

Callers will notice two differences. First, DragCompleted's HorizontalChange and VerticalChange now carry the total movement instead of zero. Second, a last DragDelta may now arrive just before DragCompleted when there was movement since the last tick.

For the resize adorner this should be harmless. The extra delta is the movement it was missing, and it probably applies deltas incrementally, so the final size moves closer to the pointer.

A drag with no movement still raises no DragDelta and reports (0,0) on completion. A press that fails in CaptureMouse never sets `_dragging`, so none of the new code runs for it.

A test should pin down the worked example above: the press, one tick, a move and a release before the next tick. It should check the deltas (4,-1) and (7,3) and a completion change of (11,2).

It should also cover a drag with no DragDelta subscriber, where DragCompleted still reports press-to-release. A third case should drop capture mid-drag and confirm that DragCompleted fires exactly once, with the change up to the last recorded move. A last case should release without moving, and expect zero change and no DragDelta.

@@ -3,7 +3,9 @@
  * events, and raises DeleteRequested on a shift-press. A press captures the mouse and records its
  * position relative to the topmost UIElement ancestor. Mouse moves only store the latest position,
  * and a DispatcherTimer at the frame-rate interval turns it into a delta since the previous tick.
- * A release or a loss of capture ends the drag through FinishDrag, which stops the timer.
+ * A release or a loss of capture ends the drag through FinishDrag, which stops the timer, raises
+ * any movement not yet reported as a last DragDelta, and reports the total change since the press
+ * in DragCompleted.
  * HardSelected switches the template between the HardSelected and SoftSelected visual states.
  */
 using System;
@@ -58,6 +60,11 @@
         private Point _startPosition;
         private Point _lastMovePosition;
         /// <summary>
+        /// Position at the press, in root coordinates. DragCompleted reports the change from here
+        /// to the final position.
+        /// </summary>
+        private Point _dragOrigin;
+        /// <summary>
         /// Topmost UIElement ancestor, the coordinate space for all drag positions.
         /// </summary>
         private UIElement _rootParent;
@@ -111,11 +118,23 @@
 
         private void OnDragTimer(object sender, EventArgs e)
         {
+            if (_dragging)
+            {
+                RaisePendingDragDelta();
+            }
+        }
+
+        /// <summary>
+        /// Raises DragDelta for the movement since the last raised delta. It does not check
+        /// _dragging, so FinishDrag can flush the remaining movement after clearing the flag.
+        /// </summary>
+        private void RaisePendingDragDelta()
+        {
             // Example: start (10,10) and last move (14,9) give deltas 4 and -1, and start becomes
-            // (14,9); a later tick with no movement gives zero deltas and raises nothing. Without
+            // (14,9); a later call with no movement gives zero deltas and raises nothing. Without
             // DragDelta subscribers the start is not advanced, so a late subscriber's first delta
             // spans back to the press.
-            if (_dragging && DragDelta != null)
+            if (DragDelta != null)
             {
                 Point currPosition = _lastMovePosition;
                 double deltaX = currPosition.X - _startPosition.X;
@@ -182,6 +201,7 @@
                     }
                     _startPosition = e.GetPosition(_rootParent);
                     _lastMovePosition = _startPosition;
+                    _dragOrigin = _startPosition;
                     _dragTimer = new DispatcherTimer();
                     // One tick per frame interval means DragDelta is raised at most once per tick,
                     // however many move events arrive in between.
@@ -204,6 +224,9 @@
             if (_dragging)
             {
                 e.Handled = true;
+                // The release point is the final position, so movement between the last move
+                // event and the release is reported as well.
+                _lastMovePosition = e.GetPosition(_rootParent);
             }
             FinishDrag();
         }
@@ -222,7 +245,8 @@
             if (_dragging)
             {
                 // Cleared first because ReleaseMouseCapture below raises LostMouseCapture, which
-                // re-enters FinishDrag; with the flag already false that call does nothing and
+                // re-enters FinishDrag, as can a DragDelta handler that loses capture during the
+                // final delta; with the flag already false that call does nothing and
                 // DragCompleted fires only once.
                 _dragging = false;
                 if (_dragTimer != null)
@@ -230,11 +254,17 @@
                     _dragTimer.Stop();
                     _dragTimer = null;
                 }
+                // Movement since the last tick would otherwise never be reported, so it is raised
+                // as a last DragDelta before the drag completes.
+                RaisePendingDragDelta();
+                double totalDeltaX = _lastMovePosition.X - _dragOrigin.X;
+                double totalDeltaY = _lastMovePosition.Y - _dragOrigin.Y;
                 ReleaseMouseCapture();
                 if (DragCompleted != null)
                 {
-                    // This isn't summing the deltas, so fill in with zero
-                    DragCompletedEventArgs args = new DragCompletedEventArgs(0, 0, false);
+                    // The change is measured from the press to the final position, so it equals
+                    // the sum of the raised deltas whenever DragDelta has subscribers at release.
+                    DragCompletedEventArgs args = new DragCompletedEventArgs(totalDeltaX, totalDeltaY, false);
                     DragCompleted(this, args);
                 }
             }
